A quest can only start or complete when every one of its conditions passes. Quest authors cannot express "kill the mob or bring the item" without writing two separate quests. Let quest XML say, separately for starting and for completing, whether all conditions are needed or any single one is enough, through optional `start_mode` and `complete_mode` attributes on the quest element, with the values `all` and `any`. Quests that set neither must load, behave and save exactly as now, and an empty condition list must still pass. An unknown value should fail loading. The choice must survive saving and show in the quest's text dump.

`verifyToStart` and `verifyToComplete` are the same loop written twice, over two different lists. Each begins with `res` set to true, walks its conditions, and on the first `verify()` that returns false sets `res` to false and breaks. The rule is therefore a fixed conjunction, and nothing in a quest's data can alter it. An author who wants alternatives has to split one quest into two, and nothing in these checks then ties the two together.

The need is for a setting per list, because starting and completing are separate questions. A quest may well require every start condition and accept any one completion condition, or the reverse. One flag for the whole quest would force both lists to share a rule, so I keep two fields, `start_mode` and `complete_mode`, each holding a small private enum with the values `all` and `any`. I prefer an enum to a pair of booleans because its names serve directly as the XML values, in the same way that the quest's type is already written with `ToString()`.

For the XML, I put the setting on the quest element as attributes, beside `icon_path`, `quest_owner` and `prob`. The other natural spot is an attribute on the condition sections themselves. I decide against that because the reader matches child elements by name as it loops over them, so a section could occur twice and it would be unclear whose mode counts. An attribute can occur only once on an element, which removes the question.

Both attributes have to be optional. `ResourceParser` loads quest definitions through `getFromXmlNode`, and `LocalSaver` restores saved generic quests through the same method, so existing data and existing saves carry no mode at all. A missing attribute means `all`, which is the present rule. This differs from the required attributes, where a missing one throws on `.Value`, so the method's summary has to mention the exception.

A value that is present but unknown should not be quietly taken as `all`. A typo such as `anny` would then make a quest harder to finish than its author intended, with no sign of why. `Enum.Parse` throws on such a name, which is how an unknown quest type already fails. The parse is case sensitive, so `Any` is rejected as well. It does accept numeric strings, so `1` reads as `any`; I accept that, since it is simply how `Enum.Parse` works.

The two loops become one private helper, `verifyConditions`, taking the list and the mode. Adding the second rule to each method separately would leave four variants of nearly the same loop to keep in step. In the helper a local `any` holds whether the mode is `any`, and the loop looks for the first condition whose result settles the answer: a false under `all`, a true under `any`. If none does, the answer is the opposite one. Early stopping is preserved for `all`, so conditions after the first failure are still not evaluated, and `any` stops at its first pass.

Take a quest with two completion conditions, where the first currently fails and the second passes. Under the present lines the first iteration sets `res` to false and breaks, so `verifyToComplete` returns false. With no `complete_mode`, or with `complete_mode="all"`, the new helper returns false at that same first condition. With `complete_mode="any"`, the first result does not match, the second does, and the method returns true. If both fail under `any`, the loop runs out and the result is false.

The empty list needs a deliberate decision. Today a quest without conditions passes, because the loop never runs and `res` stays true. A strict reading of "at least one must pass" gives false for an empty list under `any`, and a quest with `start_mode="any"` but no start conditions could then never start. I do not think any author means that, so the helper returns true for an empty list before it looks at the mode. That matches the present result for `all` and keeps the rule the same for both modes.

Saving has to follow, because `writeGenericQuestToXml` writes the quest element that `getFromXmlNode` reads back. If it ignored the modes, a quest loaded with `any` would return from a save as `all`. The mode attributes go right after `prob` and before the first child element, since `XmlWriter` accepts attributes only while the start tag is open. They are written only when the mode is not `all`, so a quest with default modes produces the same XML as today.

The constructor call in `getFromXmlNode` already passes twelve arguments, and I do not want to lengthen it for a setting that only the XML carries. The fields default to `all`, and `getFromXmlNode` assigns them on the finished object, which a static method of the same class may do. Anything else that builds a `Quest` keeps compiling and gets the present rule, including quests made from generic data.

The text dump should show the mode too, because a list of conditions reads differently depending on it. For `any` the headings become "start conditions (any): " and "complete conditions (any): "; for `all` they keep their present wording, so existing dumps are unaffected. The comment at the top of the class file says both methods check every condition, which stops being true, so it needs rewording. Any screen that presents the completion conditions as a checklist probably still implies that all of them are needed, and that has to be checked before an `any` quest ships.

Tests should pin the default first: with no attributes, a failing condition blocks and an empty list passes. Then, for each mode attribute separately, `any` with one pass among failures gives true, with only failures gives false, and with an empty list gives true. Setting only one attribute must leave the other list on `all`. A round trip through the writer and reader should keep `any`, a default quest should be written without either attribute, and an unknown name should throw.

@@ -2,7 +2,8 @@
  * Holds one quest's texts, owner, icon, appearance probability, start and complete conditions and
  * rewards. Quests are built from XML through getFromXmlNode, or from GenericQuestData, which also
  * gets a fresh GUID id; writeGenericQuestToXml writes the same element layout back out. During
- * play, verifyToStart and verifyToComplete check every condition, processRewards runs each reward,
+ * play, verifyToStart and verifyToComplete check the conditions, needing all of them or any one as
+ * the quest's start and complete modes say, processRewards runs each reward,
  * and the owner name chooses which UI panel prefab to use. Text getters translate through
  * Localizator except for generic quests, whose texts are stored already written out.
  */
@@ -28,6 +29,19 @@
 		private List<Condition> start_conditions;
 		private List<Condition> complete_conditions;
 		private List<Reward> rewards;
+		/// <summary>
+		/// How a condition list is judged: "all" needs every condition to pass, "any" needs at
+		/// least one. The names are also the values used in the quest XML.
+		/// </summary>
+		private enum ConditionMode {
+			all,
+			any
+		}
+		/// <summary>
+		/// Both modes stay at "all" unless the quest XML sets start_mode or complete_mode.
+		/// </summary>
+		private ConditionMode start_mode = ConditionMode.all;
+		private ConditionMode complete_mode = ConditionMode.all;
 		/// <summary>
 		/// Cache filled on first call to getIconPrefab.
 		/// </summary>
@@ -54,11 +68,11 @@
 			str.AppendLine(string.Format("start: {0}", this.start_text));
 			str.AppendLine(string.Format("task: {0}", this.task_text));
 			str.AppendLine(string.Format("end: {0}", this.end_text));
-			str.AppendLine("start conditions: ");
+			str.AppendLine(start_mode == ConditionMode.any ? "start conditions (any): " : "start conditions: ");
 			foreach(Condition c in start_conditions) {
 				str.AppendLine(string.Format("    =>{0}", c));
 			}
-			str.AppendLine("complete conditions: ");
+			str.AppendLine(complete_mode == ConditionMode.any ? "complete conditions (any): " : "complete conditions: ");
 			foreach(Condition c in complete_conditions) {
 				str.AppendLine(string.Format("     =>{0}", c));
 			}
@@ -195,32 +209,34 @@
 		}
 		
 		/// <summary>
-		/// Every start condition must pass, checking stops at the first failure, and an empty list
-		/// passes.
+		/// Judges the start conditions by start_mode.
 		/// </summary>
 		public bool verifyToStart() {
-			bool res = true;
-			foreach (Condition c in start_conditions) {
-				if(!c.verify()) {
-					res = false;
-					break;
-				}
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Same rule as verifyToStart, applied to the completion conditions.
+			return verifyConditions(start_conditions, start_mode);
+		}
+
+		/// <summary>
+		/// Same rule as verifyToStart, applied to the completion conditions and complete_mode.
 		/// </summary>
 		public bool verifyToComplete() {
-			bool res = true;
-			foreach (Condition c in complete_conditions) {
-				if(!c.verify()) {
-					res = false;
-					break;
-				}
-			}
-			return res;
+			return verifyConditions(complete_conditions, complete_mode);
+		}
+
+		/// <summary>
+		/// With "all", checking stops at the first failure; with "any", at the first pass. An
+		/// empty list passes in both modes, so a quest without conditions is never blocked.
+		/// </summary>
+		private static bool verifyConditions(List<Condition> conditions, ConditionMode mode) {
+			if(conditions.Count == 0) {
+				return true;
+			}
+			bool any = mode == ConditionMode.any;
+			foreach (Condition c in conditions) {
+				if(c.verify() == any) {
+					return any;
+				}
+			}
+			return !any;
 		}
 
 		public void processRewards() {
@@ -307,6 +323,8 @@
 			writer.WriteAttributeString("icon_path", quest.icon_path);
 			writer.WriteAttributeString("quest_owner", quest.owner);
 			writer.WriteAttributeString("prob", 100.ToString());
+			writeConditionMode(writer, "start_mode", quest.start_mode);
+			writeConditionMode(writer, "complete_mode", quest.complete_mode);
 			writer.WriteElementString("name", quest.name);
 			writer.WriteElementString("start_text", quest.start_text);
 			writer.WriteElementString("task_text", quest.task_text);
@@ -332,7 +350,8 @@
 		/// <summary>
 		/// All four attributes plus prob are required: a missing one makes the indexer return null
 		/// and .Value throws, and an unknown type makes Enum.Parse throw. Missing child elements
-		/// leave empty texts or empty lists.
+		/// leave empty texts or empty lists. The start_mode and complete_mode attributes are
+		/// optional: a missing one means "all", and an unknown name makes Enum.Parse throw.
 		/// </summary>
 		public static Quest getFromXmlNode(XmlNode questNode) {
 			string id = questNode.Attributes["id"].Value;
@@ -388,7 +407,26 @@
 				}
 			}
 			Quest q = new Quest(id, name, start_text, task_text, end_text, icon_path, type, quest_owner, prob, start_conditions, comlete_conditions, rewards);
+			q.start_mode = getConditionMode(questNode, "start_mode");
+			q.complete_mode = getConditionMode(questNode, "complete_mode");
 			return q;
+		}
+
+		/// <summary>
+		/// Writes nothing for "all", the mode that getConditionMode gives for a missing attribute.
+		/// </summary>
+		private static void writeConditionMode(XmlWriter writer, string attribute, ConditionMode mode) {
+			if(mode != ConditionMode.all) {
+				writer.WriteAttributeString(attribute, mode.ToString());
+			}
+		}
+
+		private static ConditionMode getConditionMode(XmlNode questNode, string attribute) {
+			XmlAttribute attr = questNode.Attributes[attribute];
+			if(attr == null) {
+				return ConditionMode.all;
+			}
+			return (ConditionMode)Enum.Parse(typeof(ConditionMode), attr.Value);
 		}
 
 
